The test catalogue can only describe a version that has the one standard archive or none at all. Tests cannot build a version whose archive is damaged, one that lacks its manifest or config, or one that carries extra files such as a second plugin. So the manager's handling of broken downloads and unusual package layouts cannot be exercised. Each catalogue version should be able to say what its archive holds. Tests should also be able to look up exactly what a given version was packed with, so they can compare extracted files against it.

Today every archive the catalogue writes comes from one hard-coded sequence inside the version loop of Write. The loader package gets two text files under a BepInExPack folder. The manager's own package gets its manifest, icon, real assembly and config. Every other package gets a manifest, an icon, a text file posing as plugins/Name.dll and a config whose body names the version number. The only thing a Version can change about its download is whether it exists. Zip false skips the archive, so the server answers 404. Nothing else about the archive can vary.

That leaves real gaps for a catalogue meant to drive a mod manager's tests. A download that arrives but cannot be opened is a different failure from a 404, and there is no way to produce one. Neither can a package that ships without a config, or one whose manifest says something other than the catalogue entry, or one that brings several plugin files. Every test that checks extraction also has to restate the fixed entry names and texts by hand, because the packing logic is buried in the middle of Write.

I want the catalogue to describe each archive through the Version record itself, keeping everything a caller passes today. Version gains two optional trailing parameters. Corrupt is a bool. Files is a dictionary from archive path to text, where a text replaces or adds that entry and a null value leaves the path out. Because both come after Zip with defaults, every existing construction still compiles and means the same. That includes the named Zip: false on Xeno-ModX 1.0.0 and whatever changed lists the catalogue tests build and pass back into Write.

The packing logic moves out of the loop into a public Contents(Package, Version) that returns the entries as a dictionary of path to bytes. It builds the standard set exactly as today. Then it applies the version's Files last, so a test override always wins over the default. The loop in Write only writes what Contents returns. Tests that compare extracted files can call the same function instead of restating names like config/Tester.Mod01.cfg. I also add a Find that takes a full name such as Gamma-ModC-2.0.0 and an optional list, with Packages as the default, and returns the matching package and version. That way a test can get at Contents with nothing but the string it already uses for dependencies. Find throws an ArgumentException for a name it does not know, which a test wants rather than a silent null.

I considered the obvious alternative of keeping the sequence of Entry calls in the loop and appending the Files entries after them. In Create mode a ZipArchive happily writes two entries with the same name, so an override of manifest.json would produce an archive holding two manifests. Which one the extractor keeps then depends on its implementation. Building a dictionary first makes a replacement a real replacement and makes a removal possible at all. That is why the standard entries go through the same map.

Keeping content as bytes rather than strings is forced by the manager's own package. Its plugin is the real assembly holding ModManager, which the loop now adds with CreateEntryFromFile. In the map it becomes File.ReadAllBytes of the same location. The entry then carries the same bytes, though no longer the file's timestamp, which nothing about extraction should depend on. Text entries go through Encoding.UTF8.GetBytes. That gives no preamble, just like the StreamWriter the current Entry uses, so every existing archive keeps byte-identical entry contents. Entry itself becomes a plain write of a byte array into the entry stream, and its comment about disposing the writer changes to speak of the stream. The UTF8 call needs System.Text among the imports.

For a corrupt archive I write a fixed eight-byte array: the zip local header signature P, K, 3, 4 followed by four zero bytes. It is served like any other archive and has a plausible first few bytes. Any reader looking for the end-of-central-directory record will probably fail with an InvalidDataException. That is the failure a manager would meet with a truncated download. Corrupt is checked after the existing-file test, so the rule that zips already on disk are left alone still holds. It also means a test that flips a version to Corrupt on a rewrite must delete the old zip first, and the comment next to that check says so. Zip false still wins over Corrupt, because the first check skips the version entirely.

Icons and packages.json are untouched. Each version still gets its four-byte PNG header under icons whatever its archive looks like. The file_size written in the JSON is still the version's Size, not the real length of the archive. I leave that as it is, because Mod07's 5,500,000 bytes are a value tests look for, and a corrupt version's declared size being wrong is, if anything, realistic.

To make the behaviour concrete, take Tester-Mod01 1.0.0 as listed. Under the present loop its archive holds manifest.json, icon.png, plugins/Mod01.dll with the text "not a .NET assembly", and config/Tester.Mod01.cfg with "[General]\nVersion = 1.0.0\n". Under the new lines, Contents for that version returns exactly those four paths with those bytes, and Write packs them. Now give the same version Files mapping config/Tester.Mod01.cfg to null and plugins/Extra.dll to "x". Contents returns manifest.json, icon.png, plugins/Mod01.dll and plugins/Extra.dll, and the config is simply absent from the archive. With Corrupt set instead, Tester-Mod01-1.0.0.zip on disk is those eight bytes and nothing else.

The loader package goes through the same path. It still gets only BepInExPack/winhttp.dll and BepInExPack/BepInEx/core/BepInEx.Preloader.dll, without manifest, icon or config, but it now honours Files as well. I keep the comments explaining the loader's layout, the manager's real assembly and the version number in the config, and move them into Contents with the code they describe.

Several comments have to change with the code. The header now says each version describes its archive, including the corrupt case. The Version summary explains Corrupt and Files and the meaning of a null text. The comment on the existing-zip check mentions corrupt archives. Dictionary order is not guaranteed after a removal, so I do not promise any entry order in the Contents summary. Nothing in extraction should care about order anyway.

Edge cases worth noting: a null Files is treated as empty. Removing a path that is not in the standard set does nothing. Paths are compared ordinally, as the zip itself does. A version whose Files replace manifest.json can declare dependencies or a version number different from the catalogue entry, which is deliberate. That lets a test check which of the two the manager trusts.

Tests should pin down a few things. A version with Corrupt downloads successfully but is reported as failing to install, and leaves no partial plugin folder behind. A Files removal of the config results in no config file after installation. An added plugin file lands next to the regular one. Contents obtained through Find matches the extracted files byte for byte for an unmodified version like Gamma-ModC-2.0.0. Existing tests should keep passing unchanged, since every default archive is packed with the same entries and contents as before.

@@ -3,7 +3,9 @@
  * folder, and starts such a server on a free local port. Serve picks the port before writing,
  * because Write puts the server's address into every icon URL of packages.json. Tests may call
  * Write again with a changed list to rewrite the catalogue under a running server, and zips
- * already on disk are left as they are.
+ * already on disk are left as they are. Each version says what its archive holds: the usual
+ * manifest, icon, plugin and config, extra or replaced files, no archive at all, or a corrupt one
+ * that downloads but cannot be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using LethalModManager;
 using Newtonsoft.Json;
 
@@ -20,9 +23,12 @@
 {
     /// <summary>
     /// One version of a package: Zip false writes no archive, so the server answers 404 for its
-    /// download, and Size is the file_size in bytes.
-    /// </summary>
-    public record Version(string Number, string[] Dependencies, int Downloads = 10, long Size = 1000, bool Zip = true);
+    /// download, and Size is the file_size in bytes. Corrupt writes an archive that cannot be
+    /// opened, so the download succeeds but extraction fails. Files adds entries to the archive or
+    /// replaces entries of the same path, and a null text leaves that path out, so a version can
+    /// ship without its manifest or config.
+    /// </summary>
+    public record Version(string Number, string[] Dependencies, int Downloads = 10, long Size = 1000, bool Zip = true, bool Corrupt = false, Dictionary<string, string> Files = null);
     /// <summary>
     /// Likes becomes rating_score, and the two day counts are subtracted from Now to give
     /// date_updated and date_created.
@@ -30,6 +36,11 @@
     public record Package(string Owner, string Name, int Likes, int UpdatedDaysAgo, int CreatedDaysAgo, string[] Tags, Version[] Versions, bool Deprecated = false, bool Nsfw = false);
 
     const string Pack = "BepInEx-BepInExPack-5.4.2100";
+    /// <summary>
+    /// What a Corrupt version's archive holds: a zip local header signature and nothing after it,
+    /// so the file is served like any archive but has no central directory to open.
+    /// </summary>
+    static readonly byte[] Corrupted = { 80, 75, 3, 4, 0, 0, 0, 0 };
     /// <summary>
     /// Read once, so every date written in a run counts back from the same instant; UpdatedDaysAgo
     /// 34, for example, gives a date_updated 34 days before it.
@@ -68,6 +79,18 @@
         new("Tester", "Mod14", 3, 42, 414, new[] { "Misc" }, new[] { new Version("1.0.0", new[] { Pack }) }),
     };
 
+    /// <summary>
+    /// The package and version named by a full name such as Gamma-ModC-2.0.0 in the given list, or
+    /// in Packages when none is given.
+    /// </summary>
+    public static (Package Package, Version Version) Find(string fullName, List<Package> packages = null)
+    {
+        foreach (var p in packages ?? Packages)
+            foreach (var v in p.Versions)
+                if ($"{p.Owner}-{p.Name}-{v.Number}" == fullName) return (p, v);
+        throw new ArgumentException($"No version {fullName} in the catalogue", nameof(fullName));
+    }
+
     public static int FreePort()
     {
         // Binding port 0 lets the operating system choose an unused loopback port, and the
@@ -116,37 +139,64 @@
                 // Icons are rewritten on every call, one per version, even for versions without a
                 // zip.
                 File.WriteAllBytes(Path.Combine(dataDir, "icons", full + ".png"), new byte[] { 137, 80, 78, 71 });
+                string zipPath = Path.Combine(dataDir, full + ".zip");
                 // An existing zip is kept, so rewriting the catalogue only adds archives for new
-                // versions.
-                if (!v.Zip || File.Exists(Path.Combine(dataDir, full + ".zip"))) continue;
-                using var zip = ZipFile.Open(Path.Combine(dataDir, full + ".zip"), ZipArchiveMode.Create);
-                // The loader package gets only two files under a BepInExPack folder, with no
-                // manifest, icon or config.
-                if (p.Name == "BepInExPack")
+                // versions, and a version turned Corrupt on a rewrite needs its old zip deleted.
+                if (!v.Zip || File.Exists(zipPath)) continue;
+                if (v.Corrupt)
                 {
-                    Entry(zip, "BepInExPack/winhttp.dll", "loader");
-                    Entry(zip, "BepInExPack/BepInEx/core/BepInEx.Preloader.dll", "preloader");
+                    File.WriteAllBytes(zipPath, Corrupted);
                     continue;
                 }
-                Entry(zip, "manifest.json", JsonConvert.SerializeObject(new { name = p.Name, version_number = v.Number, website_url = "", description = $"{p.Name} does things", dependencies = v.Dependencies }));
-                Entry(zip, "icon.png", "png");
-                // The manager's own package carries the real assembly holding ModManager; every
-                // other plugin is a text file.
-                if (p.Name == "LethalModManager") zip.CreateEntryFromFile(typeof(ModManager).Assembly.Location, "plugins/LethalModManager.dll");
-                else Entry(zip, $"plugins/{p.Name}.dll", "not a .NET assembly");
-                // The config holds the version number, so a test can tell which version's config
-                // was extracted.
-                Entry(zip, $"config/{p.Owner}.{p.Name}.cfg", $"[General]\nVersion = {v.Number}\n");
+                using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
+                foreach (var entry in Contents(p, v))
+                    Entry(zip, entry.Key, entry.Value);
             }
     }
 
     /// <summary>
-    /// Disposing the writer closes the entry stream, which a zip in Create mode needs before the
-    /// next entry can be opened.
-    /// </summary>
-    static void Entry(ZipArchive zip, string name, string text)
-    {
-        using var writer = new StreamWriter(zip.CreateEntry(name).Open());
-        writer.Write(text);
+    /// The entries of one version's archive by path: the standard files for its package, with the
+    /// version's Files applied last, so an override replaces a standard entry and a null text
+    /// removes it.
+    /// </summary>
+    public static Dictionary<string, byte[]> Contents(Package p, Version v)
+    {
+        var entries = new Dictionary<string, byte[]>();
+        void Text(string name, string text) => entries[name] = Encoding.UTF8.GetBytes(text);
+        // The loader package gets only two files under a BepInExPack folder, with no manifest,
+        // icon or config.
+        if (p.Name == "BepInExPack")
+        {
+            Text("BepInExPack/winhttp.dll", "loader");
+            Text("BepInExPack/BepInEx/core/BepInEx.Preloader.dll", "preloader");
+        }
+        else
+        {
+            Text("manifest.json", JsonConvert.SerializeObject(new { name = p.Name, version_number = v.Number, website_url = "", description = $"{p.Name} does things", dependencies = v.Dependencies }));
+            Text("icon.png", "png");
+            // The manager's own package carries the real assembly holding ModManager; every
+            // other plugin is a text file.
+            if (p.Name == "LethalModManager") entries["plugins/LethalModManager.dll"] = File.ReadAllBytes(typeof(ModManager).Assembly.Location);
+            else Text($"plugins/{p.Name}.dll", "not a .NET assembly");
+            // The config holds the version number, so a test can tell which version's config
+            // was extracted.
+            Text($"config/{p.Owner}.{p.Name}.cfg", $"[General]\nVersion = {v.Number}\n");
+        }
+        foreach (var file in v.Files ?? new Dictionary<string, string>())
+        {
+            if (file.Value == null) entries.Remove(file.Key);
+            else Text(file.Key, file.Value);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Disposing the stream closes the entry, which a zip in Create mode needs before the next
+    /// entry can be opened.
+    /// </summary>
+    static void Entry(ZipArchive zip, string name, byte[] bytes)
+    {
+        using var stream = zip.CreateEntry(name).Open();
+        stream.Write(bytes, 0, bytes.Length);
     }
 }
